When the full project report is built, a single orchestration, map, schema or pipeline whose details cannot be loaded costs the user the entire report: the method returns null, and everything gathered for the other artifacts is lost. The report should still come back in that case. Where the broken artifact's details would have stood, it should say which artifact failed, of what type, and why, and the same information should reach the log and the verbose output. Artifacts that load properly must look as they do today, and failures outside the per-artifact details should still give null.

The detail part of loadProjectMetrics walks four lists: orchestrations, maps, schemas and pipelines. For each artifact it builds a loader from the first file name, asks it for HTML, adds a complexity figure and appends the HTML to description. None of the four loop bodies handles an exception. The summary of the method states the consequence plainly: the result is null if any step throws. So one unreadable artifact decides the fate of the whole project report.

That is a poor trade for a report made of independent pieces. Each detail section depends on its own file and its own loader object, and nothing in the schema loop needs the HTML of the map before it. There are several chances to fail in every pass: reading item.projectItem.FileNames[0], constructing the loader, and the load call itself. In the orchestration loop, a null result from loadOrchestrationMetrics would also throw, as soon as oss.complexity is read.

Take a project with three orchestrations, Shop.Order, Shop.Billing and Shop.Ship, where loading the second throws with the message "Object reference not set to an instance of an object." Today the HTML for Shop.Order is already in description when this happens, Shop.Ship is never tried, the map, schema and pipeline loops never start, and the caller gets null. With the new handling the HTML for Shop.Order stays, then comes a row reading "Details of Orchestration Shop.Billing could not be loaded: Object reference not set to an instance of an object.", then the details for Shop.Ship, and the remaining loops run as usual.

I put the handling inside each foreach rather than around each loop. A try around a whole loop would keep the other artifact types, but it would still drop every map after the first bad one, and at that level the name of the failing item is no longer at hand. Inside the loop, item.itemTypeName and the artifact type are both available, and those are precisely what someone needs in order to find the broken file.

The alternative of only logging and moving on is tempting because it is shorter. I reject it because the report would then silently lack a section, and a reader would probably take it as complete. A row in the place where the details would have been is honest about the gap, and it keeps the order of orchestrations, maps, schemas and pipelines intact.

The four catch blocks need the same three actions: write to the log, write to the verbose output, and append the row. I give that to one small private method, addArtifactDetailFailure, which takes the type name, the ArtifactType and the exception. It composes the message once, so the log, the verbose output and the report all name the same artifact with the same wording. For the row it uses reportHandler.ReportDetail and addBold, so that it should fit the look of the surrounding report.

Exception messages are free text, and the row lands in HTML. An XML parser message such as "'<' is an unexpected token" contains an angle bracket that a browser could read as the start of a tag. The row therefore passes through WebUtility.HtmlEncode, which turns that bracket into &lt;. The log and the verbose output receive the plain message, since encoding there would only make it harder to read.

The complexity total deserves a closer look. In every loop the addition to complexity comes after the load call, so an artifact that throws during loading adds nothing at that point. Beyond what the dependency trees already added, the complexity total then covers only the details that loaded, which seems right when the row says that one is missing. Making up a figure for the failed artifact would be worse than leaving it out.

The map, schema and pipeline loops share xcomplexity by reference. If loadArtifactMetrics changes it before throwing, the next call starts from that changed value. I leave it alone, because the existing comment already warns that the total depends on how the loader updates the accumulator, and resetting it could alter totals for projects where nothing fails. That comment does say the value is added after each call, which stops being accurate, so it has to speak of calls that succeed. Whether the loader ever leaves a half-updated value behind still has to be checked.

The summary of the method must change as well, because "null if any step throws" no longer holds for the detail reports. Null remains the answer for a failure anywhere else in the method, and I do not want to widen the tolerance to those steps. Without its basic inputs a report has little to show, whereas one without a single detail section is still useful.

Two callers exist in the program. The one that passes false for fromSolutionReport asks for the details, and it now receives HTML in a situation where it used to receive null. The one that passes true skips this whole section and sees no difference. The name strCacheKey suggests that the first caller may keep the result, in which case a report with a failure row could be reused after the artifact is repaired; that is probably acceptable, but it is worth checking.

A test should pin down a project in which one middle artifact of each type fails. It should assert a non-null result, the details of the neighbours before and after the failure in their usual order, and exactly one row per failed artifact with its type, name and message. A second case with a message containing an angle bracket should find &lt; in the row and the plain character in the log. A third, with no failures, should confirm that the detail HTML and the complexity total match what the report gives today.

@@ -72,7 +72,9 @@
         }
 
         /// <summary>
-        /// Returns the whole project report as HTML, or null if any step throws. filename is the
+        /// Returns the whole project report as HTML. An artifact whose detail report throws gets a
+        /// row with its name and the error instead of its details. If any other step throws, the
+        /// result is null. filename is the
         /// project file, whose size is shown in the statistics. When fromSolutionReport is true,
         /// only the dependency trees are built and the per-artifact detail reports are skipped.
         /// </summary>
@@ -227,47 +229,75 @@
                     foreach (var itOrchMetrics in listSolutionItemsOrchMetrics)
                     {
                         var item = itOrchMetrics;
-                        var orchestration = new MetricsAndReportsOrchestration(item.projectItem.FileNames[0], conn1, conn2);
-                        orchestration.solh = solh;
-                        // The orchestration loader returns both its HTML and its complexity; the
-                        // complexity is added to the project total.
-                        var oss = orchestration.loadOrchestrationMetrics(item.itemTypeName, ref solutionMetrics);
-                        complexity = complexity + oss.complexity;
-                        description.AppendLine(oss.Htmlreport + "<br/>");
+                        try
+                        {
+                            var orchestration = new MetricsAndReportsOrchestration(item.projectItem.FileNames[0], conn1, conn2);
+                            orchestration.solh = solh;
+                            // The orchestration loader returns both its HTML and its complexity; the
+                            // complexity is added to the project total.
+                            var oss = orchestration.loadOrchestrationMetrics(item.itemTypeName, ref solutionMetrics);
+                            complexity = complexity + oss.complexity;
+                            description.AppendLine(oss.Htmlreport + "<br/>");
+                        }
+                        catch (Exception ex)
+                        {
+                            addArtifactDetailFailure(item.itemTypeName, ArtifactType.Orchestration, ex);
+                        }
                     }
                     logInOutputWindow("loadProjectMetrics", "Load project report details---Transformations..." + "Project..." + typeNameSelected);
                     // A single by-ref accumulator is reused by the map, schema and pipeline
-                    // loaders. After each call its current value is added to complexity, so the
-                    // total depends on how loadArtifactMetrics updates it.
+                    // loaders. After each call that succeeds its current value is added to
+                    // complexity, so the total depends on how loadArtifactMetrics updates it.
                     long xcomplexity = 0;
                     var listSolutionItemsMapMetrics = solh.listSolutionItems
                                                       .Where(d => d.artType == ArtifactType.Map && d.containProject.Name == typeNameSelected).Distinct();
                     foreach (var item in listSolutionItemsMapMetrics)
                     {
-                        var maps = new MetricsAndReportsArtifacts(item.projectItem.FileNames[0], solh, conn1, conn2);
-                        tmppipereport = maps.loadArtifactMetrics(item.itemTypeName, ArtifactType.Map, "Transform ", item.projectItem.FileNames[0], ref xcomplexity);
-                        complexity = complexity + xcomplexity;
-                        description.AppendLine(tmppipereport + "<br/>");
+                        try
+                        {
+                            var maps = new MetricsAndReportsArtifacts(item.projectItem.FileNames[0], solh, conn1, conn2);
+                            tmppipereport = maps.loadArtifactMetrics(item.itemTypeName, ArtifactType.Map, "Transform ", item.projectItem.FileNames[0], ref xcomplexity);
+                            complexity = complexity + xcomplexity;
+                            description.AppendLine(tmppipereport + "<br/>");
+                        }
+                        catch (Exception ex)
+                        {
+                            addArtifactDetailFailure(item.itemTypeName, ArtifactType.Map, ex);
+                        }
                     }
                     logInOutputWindow("loadProjectMetrics", "Load project report details---Schemas..." + "Project..." + typeNameSelected);
                     var listSolutionItemsScheMetrics = solh.listSolutionItems
                                                       .Where(d => d.artType == ArtifactType.Schema && d.containProject.Name == typeNameSelected).Distinct();
                     foreach (var item in listSolutionItemsScheMetrics)
                     {
-                        var schemas = new MetricsAndReportsArtifacts(item.projectItem.FileNames[0], solh, conn1, conn2);
-                        tmppipereport = schemas.loadArtifactMetrics(item.itemTypeName, ArtifactType.Schema, "Schema ", item.projectItem.FileNames[0], ref xcomplexity);
-                        complexity = complexity + xcomplexity;
-                        description.AppendLine(tmppipereport + "<br/>");
+                        try
+                        {
+                            var schemas = new MetricsAndReportsArtifacts(item.projectItem.FileNames[0], solh, conn1, conn2);
+                            tmppipereport = schemas.loadArtifactMetrics(item.itemTypeName, ArtifactType.Schema, "Schema ", item.projectItem.FileNames[0], ref xcomplexity);
+                            complexity = complexity + xcomplexity;
+                            description.AppendLine(tmppipereport + "<br/>");
+                        }
+                        catch (Exception ex)
+                        {
+                            addArtifactDetailFailure(item.itemTypeName, ArtifactType.Schema, ex);
+                        }
                     }
                     logInOutputWindow("loadProjectMetrics", "Load project report details---Pipelines..." + "Project..." + typeNameSelected);
                     var listSolutionItemsPipeMetrics = solh.listSolutionItems
                                                        .Where(d => d.artType == ArtifactType.Pipeline && d.containProject.Name == typeNameSelected).Distinct();
                     foreach (var item in listSolutionItemsPipeMetrics)
                     {
-                        var pipeline = new MetricsAndReportsArtifacts(item.projectItem.FileNames[0], solh, conn1, conn2);
-                        tmppipereport = pipeline.loadArtifactMetrics(item.itemTypeName, ArtifactType.Pipeline, "Pipeline ", item.projectItem.FileNames[0], ref xcomplexity);
-                        complexity = complexity + xcomplexity;
-                        description.AppendLine(tmppipereport + "<br/>");
+                        try
+                        {
+                            var pipeline = new MetricsAndReportsArtifacts(item.projectItem.FileNames[0], solh, conn1, conn2);
+                            tmppipereport = pipeline.loadArtifactMetrics(item.itemTypeName, ArtifactType.Pipeline, "Pipeline ", item.projectItem.FileNames[0], ref xcomplexity);
+                            complexity = complexity + xcomplexity;
+                            description.AppendLine(tmppipereport + "<br/>");
+                        }
+                        catch (Exception ex)
+                        {
+                            addArtifactDetailFailure(item.itemTypeName, ArtifactType.Pipeline, ex);
+                        }
                     }
                 }
                 descriptionFooter = new StringBuilder();
@@ -302,6 +332,19 @@
         private void logInOutputWindow(string function, string message)
         {
              GlobalHelper.VerboseMessage(function , message + "..." + System.DateTime.Now.ToString("hh.mm.ss.ffffff"));
+        }
+
+        /// <summary>
+        /// Logs a failed per-artifact detail report and writes a row for it into description, so
+        /// the reader of the report sees which artifact has no details and why.
+        /// </summary>
+        private void addArtifactDetailFailure(string itemname, ArtifactType itemtype, Exception ex)
+        {
+            var message = "Details of " + itemtype.ToString() + " " + itemname + " could not be loaded: " + ex.Message;
+            LoggerHelper.Error(LoggingArea.Metrics, "MetricsAndReportsProject.loadProjectMetrics:" + message);
+            GlobalHelper.VerboseMessage("MetricsAndReportsProject.loadProjectMetrics", message);
+            // An exception message can hold characters such as '<' that would break the markup.
+            description.AppendLine(reportHandler.ReportDetail(reportHandler.addBold(System.Net.WebUtility.HtmlEncode(message))));
         }
 
         /// <summary>
